Building a loot-box slot view detaches and re-adds its items and identifiers nodes every time, even when an earlier reveal already left both under that slot's pin container. Repeat reveals should skip this needless scene-graph work, with child order under the pin unchanged.

The constructor of LootBoxItemView finds the items and identifiers nodes by container index, then detaches each from its current parent and adds it to itemsParent, the pin container. It never checks where the nodes already are. Because the lookup goes by container index, a second view for the same slot in the same scene most likely gets the same two nodes, which the first view left under the pin. It then performs two RemoveChild and two AddChild calls only to restore the arrangement that was already there. The store popups build a view for a reward and call StartAnimation on it, so this cost probably falls just as the reveal begins, once per slot.

I want to compare the Parent of both nodes with itemsParent and do the moves only when at least one of them is elsewhere. Checking each node separately looks simpler, but it can change the child order. If only the identifiers node is already under the pin, the present code appends the items node and then moves the identifiers node behind it. Separate checks would leave the identifiers node in front of the items node, which could change what is drawn on top. One joint condition keeps the full sequence whenever anything has to move. Remembering the placement in a static field would be worse, since it could go stale when a scene is reloaded, whereas Parent always reflects the current tree.

Take slot 2 with both nodes starting outside its pin. The first construction makes four child-list calls under the present code and under the new code, and the pin ends with items followed by identifiers. A second construction on that scene makes four more calls today; with the condition it makes none, and the order is the same. If only one node is already in place, all four calls still run.

Two points need checking against the engine and the scenes. If detaching a node resets its state machine, a repeat reveal without ResetLootBoxItem would now start from the previous state. If a scene is authored with both nodes already under the pin but in another order, or with siblings after them, that order would now stay as authored. A test should construct two views for one slot and assert that the pin's child order matches after each, and should also cover the case where only the identifiers node starts under the pin. The header comment says that both nodes are always moved, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Drives the reveal animation of one loot-box reward slot. The constructor finds the slot's items
- * and identifiers nodes by container index, moves both under that slot's pin container, works out
+ * and identifiers nodes by container index, moves both under that slot's pin container unless both
+ * are already there, works out
  * the two state-machine event names and writes page text into the label node. StartAnimation then
  * posts those events, and ResetLootBoxItem sends both nodes back to "default". The label event
  * comes from the supplied label-state builder, so each store decides its own label states.
@@ -45,12 +46,18 @@
             // The item event names the page and item; page 3, item 7 gives "page_3_item_7".
             _itemName = string.Format("page_{0}_item_{1}", pageId, id);
             _labelState = labelStateBuilder.GetLabelState(isExtra, isNew, isCompletePage, plusFreeSpin, isDuplicate, pageId);
-            // Each node is detached from its current parent before it is added under the pin
-            // container, so it ends up with exactly one parent, the pin node.
-            _itemsView.Parent.RemoveChild(_itemsView);
-            itemsParent.AddChild(_itemsView);
-            _labelView.Parent.RemoveChild(_labelView);
-            itemsParent.AddChild(_labelView);
+            // An earlier view for this slot may have left both nodes under the pin container already;
+            // then there is nothing to move. Otherwise both are moved, even if only one is elsewhere,
+            // so that the label node always follows the items node.
+            if (_itemsView.Parent != itemsParent || _labelView.Parent != itemsParent)
+            {
+                // Each node is detached from its current parent before it is added under the pin
+                // container, so it ends up with exactly one parent, the pin node.
+                _itemsView.Parent.RemoveChild(_itemsView);
+                itemsParent.AddChild(_itemsView);
+                _labelView.Parent.RemoveChild(_labelView);
+                itemsParent.AddChild(_labelView);
+            }
 
             // Both the complete-page label and the free-spin label show the same pageName text;
             // each is skipped when its text node is absent.
